Bulk approve and reject labels in a move-to mode can name the wrong person. When the selected items share document type, process and member position, the label is built from the first item alone. A creator stage is shown by the user name of the document's own creator, though, so a selection of documents by different people promises to move everything to the first document's creator. The label should name a stage only when that name is right for every selected item, and otherwise use the existing generic move forward or move back text. Single-item labels must stay as they are.

The bulk methods treat "same document type, same process, same member position" as proof that one label fits the whole selection. Once `allSame` is true they return `GetMoveToNextLabel(first, anyRequiresSignature)` or `GetMoveToPreviousLabel(first)`, so the text comes from the first step and from the first step's document. The other items are never consulted about how the stage reads for them.

That holds for a stage whose name belongs to the member. It does not hold for a creator stage: when the member's type is `Creator` and the document records a creator, `GetStageName` looks up the user through `doc.UpToUserByCreatedByUserId` and shows that person's domain user name. The member is one and the same for all items, yet the name depends on the document. The cause is therefore a mismatch between what is compared, the position in the process, and what is displayed, which may be a property of the document.

Reject is where this matters most, because the creator probably sits at the start of many processes, and sending work back to its author is an ordinary thing to do. Approve has the same flaw whenever a creator member follows the current step. Both methods share the same shape, so I want to treat them alike instead of fixing only the likelier one.

Take two steps at position 2 of one process, with documents of one type, where the member before them is a creator member without an override name. The first document was created by `CORP\user1`, the second by `CORP\user2`. Today `allSame` is true and the reject label is `apq_MoveToFormat` filled with `CORP\user1`, which is wrong for the second document. With the change the two names are compared, they differ, and control falls through to `Resources.apq_MoveBack`. If both documents were created by `CORP\user1`, the names match and the label still names that user, exactly as now.

The most obvious remedy is to add the document's creator to the `allSame` comparison. I reject it because it is too strict: it would turn perfectly good labels generic for every mixed-author selection, even when the neighbouring stage is an ordinary group or user whose name has nothing to do with authorship. Mixed authors are likely the normal case in an approval queue, so that would throw away most of the value of the move-to mode.

A narrower version would test for the `Creator` type and compare creator ids. That copies part of the naming rule into a second place, and the copy has to follow every exception, such as a creator user that does not load, where the name falls back to `MemberName`. Two documents with different creator ids, neither of which loads, both read as that member name, so an id comparison would go generic for no reason. Comparing the names that `GetStageName` actually produces avoids this: the question is whether the text is the same, so I ask precisely that. `IsStageNameShared` does it and knows nothing about why names differ.

To compare names I need the neighbouring member before the label is built. Today the load is buried in the label methods, so a separate check would look the member up a second time. I split the load into `LoadNextStage` and `LoadPreviousStage`, which return null when no such member exists, and let the label methods accept the member that was already found. The bulk path then performs one member lookup, as it does now, and hands the result to both the check and the label.

The forms that take only a step remain as thin wrappers around the new overloads, so the paths that deal with one step give the same text as before. In particular, a single creator item should still show its own creator's name, since there is nobody else to contradict it. The public methods keep their signatures, which matters because the queue controller, the document detail presenter, the content card data sources and the action drawer buttons all rely on this helper.

The missing neighbour needs care. On the last step there is no next member and the label points to completion; on the first step there is no previous member and the label offers removal from the process. Neither text contains a person, so it fits every item whoever wrote the documents. `IsStageNameShared` therefore answers true for a null member, and those selections keep `apq_MoveToCompletion`, its signing variant, or `apq_RemoveFromProcess`.

Documents without a recorded creator also work out. If none of the selected documents has one, every name falls through to `MemberName` and the label stays specific. If one has a creator and another has not, one reads as a user name and the other as the member name, and the generic text is the honest answer. The signature flag plays no part in the comparison; when the approve check fails, the existing last line still picks between `apq_SignAndMoveForward` and `apq_MoveForward`.

The cost is modest. For a creator stage the check may have to resolve a user for each item until it meets a different name, because `All` stops at the first mismatch. For other stages it only evaluates names from the member already in hand. The documents themselves are reached through the same navigation property that the bulk comparison uses, so I expect no new kind of load. I leave the precondition on `ApprovalProcessId` and `Position` as it is: both still need values, and the note saying so moves with the load it describes.

Tests should pin down the mixed-author reject selection giving the generic move back text, the same-author selection still naming the creator, and the equivalent pair for approve with and without signing. Beside those I want a mixed-author selection whose neighbour is a group, which must still name the group, and a mixed-author selection at either end of the process, which must keep the completion or removal label. Comments that promise a named stage whenever the position matches become untrue, so they need to state the extra condition.

@@ -5,8 +5,8 @@
  * empty. Move-to modes name the next or previous process member, found relative to the current
  * step's member position, or a completion or remove label when no such member exists. The bulk
  * methods name a specific stage only when every item shares document type, process and member
- * position; otherwise they fall back to generic move forward or back text. The icons depend only
- * on the mode.
+ * position, and the stage reads the same for each item's document; otherwise they fall back to
+ * generic move forward or back text. The icons depend only on the mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Resolves the approve label for bulk actions.
-        /// If all items go to the same next member, shows "Move to X" format.
+        /// If all items go to the same next member, and that member has the same display name for
+        /// all of them, shows "Move to X" format.
         /// </summary>
         /// <param name="items">Collection of ApprovalProcessStep being approved</param>
         /// <param name="settings">Settings XML for the process</param>
@@ -131,9 +132,9 @@
             }
 
             // Every item is compared with the first. For example, three steps in the same process,
-            // at member position 2, on documents of one type, share one next stage, so the first
-            // item's label is used. If one of them sits at position 3, the generic move-forward
-            // text is returned instead.
+            // at member position 2, on documents of one type, share one next stage, which the label
+            // names if it reads the same for all three. If one of them sits at position 3, the
+            // generic move-forward text is returned instead.
             var first = itemList[0];
             var firstApm = first.UpToApprovalProcessMemberByApprovalProcessMemberId;
             bool allSame = itemList.All(aps =>
@@ -149,7 +150,13 @@
             });
 
             if (allSame)
-                return GetMoveToNextLabel(first, anyRequiresSignature);
+            {
+                // A creator stage is named after each document's own creator, so the same stage can
+                // read differently from item to item; such a selection gets the generic text.
+                var memberNext = LoadNextStage(first);
+                if (IsStageNameShared(memberNext, itemList))
+                    return GetMoveToNextLabel(first, memberNext, anyRequiresSignature);
+            }
 
             return anyRequiresSignature ? Resources.apq_SignAndMoveForward : Resources.apq_MoveForward;
         }
@@ -197,7 +204,13 @@
             });
 
             if (allSame)
-                return GetMoveToPreviousLabel(first);
+            {
+                // As for approval, a creator stage is named only if all items have the same creator
+                // name.
+                var memberPrev = LoadPreviousStage(first);
+                if (IsStageNameShared(memberPrev, itemList))
+                    return GetMoveToPreviousLabel(first, memberPrev);
+            }
 
             return Resources.apq_MoveBack;
         }
@@ -238,19 +251,32 @@
         /// <summary>
         /// ApprovalProcessId and the member's Position must have values, because .Value throws an
         /// InvalidOperationException when they are null. LoadNextMember fills memberNext and
-        /// reports whether any member follows that position.
-        /// </summary>
-        private static string GetMoveToNextLabel(ApprovalProcessStep aps, bool requiresSignature)
+        /// reports whether any member follows that position; the result is null when none does.
+        /// </summary>
+        private static ApprovalProcessMember LoadNextStage(ApprovalProcessStep aps)
         {
             var apm = aps.UpToApprovalProcessMemberByApprovalProcessMemberId;
-            var ap = aps.UpToApprovalProcessByApprovalProcessId;
 
             var memberNext = new ApprovalProcessMember();
             bool hasNext = memberNext.LoadNextMember(aps.ApprovalProcessId.Value, apm.Position.Value);
+            return hasNext ? memberNext : null;
+        }
+
+        private static string GetMoveToNextLabel(ApprovalProcessStep aps, bool requiresSignature)
+        {
+            return GetMoveToNextLabel(aps, LoadNextStage(aps), requiresSignature);
+        }
+
+        private static string GetMoveToNextLabel(
+            ApprovalProcessStep aps,
+            ApprovalProcessMember memberNext,
+            bool requiresSignature)
+        {
+            var ap = aps.UpToApprovalProcessByApprovalProcessId;
 
             // Having no next member means this step is the last one, so the label points to
             // completion instead of a stage.
-            if (!hasNext)
+            if (memberNext == null)
             {
                 // This is the last member - completion
                 return requiresSignature
@@ -264,17 +290,41 @@
                 : string.Format(Resources.apq_MoveToFormat, stageName);
         }
 
+        private static ApprovalProcessMember LoadPreviousStage(ApprovalProcessStep aps)
+        {
+            var apm = aps.UpToApprovalProcessMemberByApprovalProcessMemberId;
+
+            var memberPrev = new ApprovalProcessMember();
+            bool hasPrev = memberPrev.LoadPreviousMember(aps.ApprovalProcessId.Value, apm.Position.Value, null);
+            return hasPrev ? memberPrev : null;
+        }
+
+        /// <summary>
+        /// Checks that a stage has the same display name for every item. A null member stands for
+        /// completion or removal, whose label names no stage and so fits all items.
+        /// </summary>
+        private static bool IsStageNameShared(ApprovalProcessMember member, List<ApprovalProcessStep> items)
+        {
+            if (member == null)
+                return true;
+
+            var ap = items[0].UpToApprovalProcessByApprovalProcessId;
+            string stageName = GetStageName(member, ap, items[0].UpToDocumentByDocumentId);
+            return items.All(aps => GetStageName(member, ap, aps.UpToDocumentByDocumentId) == stageName);
+        }
+
         private static string GetMoveToPreviousLabel(ApprovalProcessStep aps)
         {
-            var apm = aps.UpToApprovalProcessMemberByApprovalProcessMemberId;
+            return GetMoveToPreviousLabel(aps, LoadPreviousStage(aps));
+        }
+
+        private static string GetMoveToPreviousLabel(ApprovalProcessStep aps, ApprovalProcessMember memberPrev)
+        {
             var ap = aps.UpToApprovalProcessByApprovalProcessId;
 
-            var memberPrev = new ApprovalProcessMember();
             // If no previous member exists, the step is at the start, so the label offers removal
             // from the process instead of a stage.
-            bool hasPrev = memberPrev.LoadPreviousMember(aps.ApprovalProcessId.Value, apm.Position.Value, null);
-
-            if (!hasPrev)
+            if (memberPrev == null)
                 return Resources.apq_RemoveFromProcess;
 
             string stageName = GetStageName(memberPrev, ap, aps.UpToDocumentByDocumentId);
@@ -304,7 +354,7 @@
 
             // A Creator member is shown by the domain user name of the document's creator, as long
             // as the document records a creator and that user loads. Otherwise it falls through to
-            // MemberName.
+            // MemberName. The name can thus differ between documents at the same stage.
             if (apm.TypeEnum == ApprovalProcessMember.MemberType.Creator && doc.CreatedByUserId.HasValue)
             {
                 var user = doc.UpToUserByCreatedByUserId;
